Parsing SI strings costs more than it should. Each ParseSI call builds and interprets a fresh regular expression and works out the prefix multiplier with a power call. ParseSI runs on every text edit of ValueString and for every string-constructed ScientificDouble, often in bulk, so the cost adds up. The parse should be cheaper. Parsed values, output strings and the handling of unknown letters must stay exactly as they are.

Each call to ParseSI starts with `new Regex("(?![eE][+-]?[0-9])(da|[a-zA-Z|µ])")`. That parses the pattern into a new interpreted regex object, which is then used for a single Match and thrown away. After the match, a switch on `m.Value` calls `Math.Pow(10, n)` to get the multiplier for the prefix. The pattern and the twenty or so multipliers never change. The work is therefore fixed overhead on every parse. Parsing is the hot path here: ValueString's setter and the string constructor both go through ParseSI, and frequency and gain collections are probably filled and edited in bulk.

I will build the regex once, as a static readonly field with `RegexOptions.Compiled`, and match against that. A Regex instance is safe to use for Match from several threads, so sharing it adds no risk. The static `Regex.Match(input, pattern)` overload would also use the framework's cache, but that cache is bounded and shared with the rest of the process. A dedicated compiled instance is simpler and faster. The pattern text stays the same, so the matching stays the same: case-sensitive, "da" tried before "d", and exponents such as "e-3" skipped.

For the multipliers I will use a static dictionary from prefix to value. I considered writing the values as literals like 1e-6, but `Math.Pow(10, -6)` is not guaranteed to be bit-identical to the literal. Even though Convert.ToDecimal rounds afterwards, I do not want to risk a last-digit change. So the dictionary is filled with the same `Math.Pow(10, n)` expressions, each evaluated once at type initialisation, and the parsed doubles stay identical. The default string comparer is ordinal and case-sensitive, like the switch. When TryGetValue fails, `result = false` is set, just as the default branch did, so an unknown letter still gives 0 and "0". TryGetValue sets `unit` to 0 on a miss, but unit is unused once result is false. The "u" alias keeps its entry and still rewrites `symbol` to "µ". The comment explaining that moves with it.

Some examples. Before and after, "4.7k" matches "k" at index 3, doubleValue is 4.7, unit is `Math.Pow(10, 3)`, and the result is 4700 with valueString "4.7k". "2u" gives 2e-6 and "2µ". "10mV" still stops at "m" and gives 0.01. "1.5x" matches "x", misses the table, and still returns 0. Only the per-call allocation and the power computations go away.

Tests should pin down the shared cases ("4.7k", "10mV", "1.5GHz", "1e-3", "1E3"). They should also cover "2u" versus "2µ" for both value and valueString, "5da" giving 50, and an unknown letter such as "3x" giving 0 with valueString "0". Together these show that the table-driven lookup matches the old switch.

@@ -16,6 +16,33 @@
         public const String FULL_DOUBLE_FORMAT = "#######################0.########################";
         public const String DECIMAL_FORMAT = "### ### ### ### ### ### ### ##0.### ### ### ### ### ### ### ###";
 
+        // The prefix pattern and the multipliers are built once and shared by every parse, since
+        // ParseSI runs on each text edit and each string constructor.
+        private static readonly Regex PrefixRegex = new Regex("(?![eE][+-]?[0-9])(da|[a-zA-Z|µ])", RegexOptions.Compiled);
+        private static readonly System.Collections.Generic.Dictionary<string, double> PrefixMultipliers =
+            new System.Collections.Generic.Dictionary<string, double>
+            {
+                { "Z", Math.Pow(10, 21) },
+                { "E", Math.Pow(10, 18) },
+                { "P", Math.Pow(10, 15) },
+                { "T", Math.Pow(10, 12) },
+                { "G", Math.Pow(10, 9) },
+                { "M", Math.Pow(10, 6) },
+                { "k", Math.Pow(10, 3) },
+                { "h", Math.Pow(10, 2) },
+                { "da", Math.Pow(10, 1) },
+                { "d", Math.Pow(10, -1) },
+                { "c", Math.Pow(10, -2) },
+                { "m", Math.Pow(10, -3) },
+                { "u", Math.Pow(10, -6) },
+                { "µ", Math.Pow(10, -6) },
+                { "n", Math.Pow(10, -9) },
+                { "p", Math.Pow(10, -12) },
+                { "f", Math.Pow(10, -15) },
+                { "a", Math.Pow(10, -18) },
+                { "z", Math.Pow(10, -21) }
+            };
+
         double value;
         private bool modified;
         private string valueString;
@@ -162,8 +189,7 @@
             // The first letter (or '|' or 'µ'), or "da", is taken as the prefix; an exponent such
             // as "e-3" is part of the number. The number is the text before the prefix, so a unit
             // after it is dropped: "10mV" gives 10m.
-            Regex rgx = new Regex("(?![eE][+-]?[0-9])(da|[a-zA-Z|µ])");
-            Match m = rgx.Match(value);
+            Match m = PrefixRegex.Match(value);
             if (m.Success)
             {
                 symbol = m.Value;
@@ -175,33 +201,16 @@
                 // thrown. Commas are gone, so the number is read with a decimal point whatever the
                 // culture.
                 double.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
-                switch (m.Value)
-                {
-                    case "Z": unit = Math.Pow(10, 21); break;
-                    case "E": unit = Math.Pow(10, 18); break;
-                    case "P": unit = Math.Pow(10, 15); break;
-                    case "T": unit = Math.Pow(10, 12); break;
-                    case "G": unit = Math.Pow(10, 9); break;
-                    case "M": unit = Math.Pow(10, 6); break;
-                    case "k": unit = Math.Pow(10, 3); break;
-                    case "h": unit = Math.Pow(10, 2); break;
-                    case "da": unit = Math.Pow(10, 1); break;
-                    case "d": unit = Math.Pow(10, -1); break;
-                    case "c": unit = Math.Pow(10, -2); break;
-                    case "m": unit = Math.Pow(10, -3); break;
-                    case "u":
+                if (PrefixMultipliers.TryGetValue(m.Value, out unit))
+                {
                     // "u" is accepted as an ASCII alias for micro and is normalised to µ in the
                     // output string.
-                    case "µ":
-                        unit = Math.Pow(10, -6);
+                    if (m.Value == "u")
                         symbol = "µ";
-                        break;
-                    case "n": unit = Math.Pow(10, -9); break;
-                    case "p": unit = Math.Pow(10, -12); break;
-                    case "f": unit = Math.Pow(10, -15); break;
-                    case "a": unit = Math.Pow(10, -18); break;
-                    case "z": unit = Math.Pow(10, -21); break;
-                    default: result = false; break;
+                }
+                else
+                {
+                    result = false;
                 }
             }
             else
